The unpack and load paths each carry their own copy of the cutVer normalization and of the three header reads (leaf ID, parent ID, flag). Both copies have to stay in step with pack, so any future change to the header has to be made twice. Each part should read the header through one shared piece of logic. Behaviour, error codes, field order and the stored layout must stay exactly as they are.

Today unpack(ref TdrReadBuf, uint) and load(ref TdrReadBuf, uint) open with the same sequence. If cutVer is 0 or above CURRVERSION, it is clamped to CURRVERSION. If it is below BASEVERSION, they return TDR_ERR_CUTVER_TOO_SMALL. Then they read ulLeafID, ulParentID and dwFlag with readUInt32, returning on the first error. The only difference is that load calls srcBuf.disableEndian() first. The comment in unpack says the reads must mirror pack exactly. Keeping that true means editing two identical blocks, and a slip in one of them would corrupt every record read through that path without any compile error.

I am moving the normalization and the three reads into one private helper on the class, readHeader(ref TdrReadBuf srcBuf, ref uint cutVer). It takes cutVer by ref so the caller gets the normalized value back and hands that same value to stStaticInfo and stDynamicInfo, as it does now. I considered a helper that only reads the three values and leaves normalization in each method. That would still leave a duplicated four-line clamp plus range check, and the clamp belongs with the header because it decides whether the header is read at all. I leave pack alone because it writes rather than reads and shares only the cutVer clamp with the read side. Folding its clamp in as well would mean a second helper for a single caller. The helper is private, so every public signature stays the same. TreeNodeData still calls stLeaf.unpack and stLeaf.load with the same arguments and gets the same results.

Order has to be preserved exactly. In load, disableEndian must still run before the helper so the header is read with endian handling off, and the call stays where it is. Early returns must also match. A cutVer that is too small still returns before any byte is read. A read failure on the second value still leaves ulLeafID overwritten and ulParentID and dwFlag untouched. The byte[] overloads still report usedSize from srcBuf after the call, so the partial progress they report does not change.

Some worked values. With cutVer 0, both the old code and the helper set cutVer to 7, read 12 header bytes, and the parts then see 7. With cutVer 9, it is clamped to 7 in both versions. With cutVer 3, it passes through unchanged, so the dynamic part is unpacked without its version-7 field. If the buffer holds only 8 bytes, the old code reads two values and fails on dwFlag with usedSize 8. The new code does the same, because the helper returns the readUInt32 error unchanged and the caller returns it immediately.

A test should round-trip a populated LeafEntry through pack and unpack for cutVer 0, 3 and 7 and compare every field. It should check that load with cutVer 8 behaves like cutVer 7, and that a truncated header makes unpack and load return the same error with the same usedSize as before.

@@ -147,34 +147,45 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Shared by unpack and load: normalizes cutVer the same way pack does, then reads the
+        /// three header values in pack's order (leaf ID, parent ID, flag). cutVer is handed back
+        /// normalized so both parts see the same value.
+        /// </summary>
+        private TdrError.ErrorType readHeader(ref TdrReadBuf srcBuf, ref uint cutVer)
+        {
+            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
+
+            if (0 == cutVer || CURRVERSION < cutVer)
+            {
+                cutVer = CURRVERSION;
+            }
+
+            if (BASEVERSION > cutVer)
+            {
+                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
+            }
+
+            iRet = srcBuf.readUInt32(ref this.ulLeafID);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            iRet = srcBuf.readUInt32(ref this.ulParentID);
+            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
+            {
+                return iRet;
+            }
+
+            iRet = srcBuf.readUInt32(ref this.dwFlag);
+            return iRet;
+        }
+
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
             // Must mirror pack exactly: leaf ID, parent ID, flag, static part, dynamic part.
-            iRet = srcBuf.readUInt32(ref this.ulLeafID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref this.ulParentID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref this.dwFlag);
+            TdrError.ErrorType iRet = this.readHeader(ref srcBuf, ref cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
@@ -221,31 +232,7 @@
         public TdrError.ErrorType load(ref TdrReadBuf srcBuf, uint cutVer)
         {
             srcBuf.disableEndian();
-            TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-            if (0 == cutVer || CURRVERSION < cutVer)
-            {
-                cutVer = CURRVERSION;
-            }
-
-            if (BASEVERSION > cutVer)
-            {
-                return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-            }
-
-            iRet = srcBuf.readUInt32(ref this.ulLeafID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref this.ulParentID);
-            if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
-            {
-                return iRet;
-            }
-
-            iRet = srcBuf.readUInt32(ref this.dwFlag);
+            TdrError.ErrorType iRet = this.readHeader(ref srcBuf, ref cutVer);
             if (TdrError.ErrorType.TDR_NO_ERROR != iRet)
             {
                 return iRet;
